The date cell's drop-down calendar is hard to rely on. It is placed by adding up control locations, header sizes, and row and column sizes counted from the first scrolled row and column. Frozen rows and columns, horizontal scroll offsets and container borders therefore push it away from the cell, and nothing stops it from hanging off the bottom or right edge of the form. It also opens on whatever date it last held rather than the cell's date, and it can only be opened with the mouse. The calendar should open under the cell, stay on the form, start at the cell's date, and work from the keyboard.

Today the calendar opens only from the DoubleClick handler. That handler attaches the MonthCalendar to the grid's form and then computes its position by hand. It starts from this.Location, which is the editing control's own location and is probably measured inside the grid's editing panel rather than the grid. It then walks up from the DataGridView, adding each ancestor's Location until it reaches a control whose type equals the form's type. After that it adds RowHeadersWidth and ColumnHeadersHeight when those headers are visible. Rows are summed from FirstDisplayedScrollingRowIndex up to and including rowIndex, and columns from FirstDisplayedScrollingColumnIndex up to but excluding the current column.

Every piece of that sum is a guess about layout that the grid already knows exactly. The column loop starts at the first scrolling column, so frozen columns to its left are never counted. Take column 0 frozen at 100 pixels wide, column 1 scrolled out of view, and the current cell in column 3 with 80-pixel columns. The old loop adds only column 2's 80 pixels, so the calendar lands 100 pixels left of the cell. A partly scrolled first column is not corrected either, because the hidden part of its width is never subtracted. The row loop has the same blind spot. If the current row is a frozen row above FirstDisplayedScrollingRowIndex, the loop runs zero times and Top stops at the bottom of the column header instead of the bottom of the row. Adding ancestors' Location values also ignores borders and other non-client offsets between the grid and the form, including the grid's own border.

The grid can answer the question directly. GetCellDisplayRectangle with the current cell's column and this.rowIndex returns the cell's rectangle in the grid's client coordinates. That rectangle already includes headers, frozen and hidden rows and columns, and the scroll position. Turning its bottom-left corner into form client coordinates with dataGridView.PointToScreen followed by form.PointToClient accounts for every container in between, whatever its type or border. This approach has no loop and no type comparison. The old stop condition that compares GetType() against the form's type disappears with it.

I considered keeping the manual sums and patching them by adding frozen widths and subtracting FirstDisplayedScrollingColumnHiddenWidth. That would keep the structure the code already has, but each patch duplicates layout rules that GetCellDisplayRectangle implements, and it would still miss borders. Rewriting the placement around the display rectangle is shorter and correct in more cases. I am doing it that way.

Once the position is in form coordinates, keeping the calendar visible is simple arithmetic against form.ClientSize. If the calendar does not fit below the cell, and the cell's top minus the calendar's height is not negative, it opens above the cell instead. If its right edge passes the client width, it moves left to end at that edge, and X and Y are never allowed below zero. If it fits neither below nor above, it stays below and may still overflow the bottom; I accept that rather than covering the cell itself. The old code had no such checks at all.

The second gap is the date shown. The handler never touches the calendar's selection, so the calendar opens on whatever it held last, which is today on the first open. With TextMaskFormat set to ExcludePromptAndLiterals, Text reads back as bare digits. I can therefore parse it with DateTime.TryParseExact against "yyyyMMdd" and the invariant culture, the same layout CtlCalendar_DateSelected writes. That format string now appears twice, so it becomes a constant and the pick handler uses it too, with the output unchanged. A cell holding "20240315" opens the calendar on 15 March 2024, where today it opens on the last date shown.

Parsing has edge cases. Partial input such as "2024" yields a four-character Text that fails the exact parse. "00000000" fails because month 00 does not exist. A string that parses but lies outside MinDate and MaxDate would make SetDate throw, so the helper also checks that range. In every failing case the calendar falls back to DateTime.Today. If a cell supplies a different mask through ApplyCellStyleToEditingControl, Text may not be eight digits in this order; that also just falls back to today. SetDate changes the selection and raises DateChanged, not DateSelected, so opening the calendar does not write anything back into Text or mark the cell dirty.

Third, the calendar is mouse-only. I want F4 and Alt+Down to open it and, when it is already open, to close it, the way a combo box drops down. I also want Escape to close an open calendar. Handling these in EditingControlWantsInputKey would be fragile. That method only decides whether the grid lets a key through, and the grid handles Escape itself by cancelling the edit. Overriding ProcessCmdKey is more direct: it runs on the focused control before the grid's key preview or dialog-key processing. The control can then take these three keys first and pass everything else to base.ProcessCmdKey. Escape is taken only while the calendar is open, so with the calendar closed Escape still cancels the edit as before. EditingControlWantsInputKey stays as it is.

"Open" needs care. SetDefault calls ctlCalendar.Show() at construction, before the calendar has a parent. A control with no parent reports Visible as true, so checking Visible alone would make the first F4 look like "close". A small IsCalendarOpen property checks both that the calendar has a parent and that it is visible. ProcessCmdKey uses it, and so does the text-sync step below.

F4 on a read-only cell is still swallowed, but ShowCalendar returns at its ReadOnly check without opening anything. That matches the double-click path, which has always ignored read-only cells. I also guard against a missing current cell or a grid that is not on a form, because the keyboard path can be reached in more situations than a double-click on a visible cell. The old code would throw on a null FindForm().

The double-click handler and the keyboard share one ShowCalendar method. It attaches the calendar to the form only when the parent differs, sets the date, computes the location, sets ShowToday, makes the calendar visible and brings it to front, in the same order as before. The three hiding statements from ctlCalendar_LostFocus move into a HideCalendar method. The lost-focus handler, the pick handler, F4 and Escape all call it, which removes the odd call of an event handler with null arguments after a pick.

While the calendar is open, a user may keep typing in the box. OnTextChanged now checks IsCalendarOpen, and if the Text parses to a complete date in range, it moves the calendar's selection there, so the two stay in step. The existing behaviour of that method does not change: it still sets EditingControlValueChanged and notifies the grid that the current cell is dirty. A pick first sets Text, which re-selects the same date harmlessly, and then hides the calendar.

The class header comment describes opening as a double-click and the placement as the double-click handler's work. It needs to mention the keyboard keys, the placement kept inside the form, and the cell's date. The field comment on ctlCalendar says a double-click attaches it, and that needs the keyboard added. The long positional comments go away with the code they described.

Tests should check the location from GetCellDisplayRectangle for a grid with a frozen first column scrolled horizontally, and a frozen current row. They should check that a cell near the bottom of a small form opens the calendar above the cell. They should check that Text "20240315" selects that date and that "2024" selects today. They should check that F4 toggles IsCalendarOpen, that Escape closes it without ending the edit, and that Escape with the calendar closed still reaches the grid.

@@ -1,13 +1,17 @@
 /*
  * Provides the cell editor for a DataGridView date column: a masked text box holding eight digits
- * in year, month, day order, plus a MonthCalendar that opens on double-click. The grid hands the
- * control its DataGridView and row index through the IDataGridViewEditingControl members. The
- * double-click handler uses both, together with the grid's current cell, to place the calendar on
- * the form. Picking a date writes the digits into Text and hides the calendar. Every Text change,
+ * in year, month, day order, plus a MonthCalendar that opens on double-click, F4 or Alt+Down. The
+ * grid hands the control its DataGridView and row index through the IDataGridViewEditingControl
+ * members. Opening the calendar uses both, together with the grid's current cell, to place it on
+ * the form just below the cell, kept inside the form, showing the date the cell holds. Picking a
+ * date writes the digits into Text and hides the calendar; F4, Alt+Down or Escape closes it
+ * without a pick. Every Text change,
  * typed or picked, goes through OnTextChanged, which flags the value as changed and marks the
  * grid's current cell dirty.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Rallelix.Framework.Library;
 
@@ -19,10 +23,16 @@
         private bool valueChanged;
         private int rowIndex;
         /// <summary>
-        /// Each editing control owns one calendar, which has no parent until a double-click
-        /// attaches it to the grid's form and places it at the cell.
+        /// Each editing control owns one calendar, which has no parent until it is first opened,
+        /// by double-click or from the keyboard, and is then attached to the grid's form and
+        /// placed at the cell.
         /// </summary>
         private MonthCalendar ctlCalendar = new MonthCalendar();
+
+        /// <summary>
+        /// Layout of the eight digits that Text holds, in year, month, day order.
+        /// </summary>
+        private const string DateDigitsFormat = "yyyyMMdd";
 
         public DataGridViewDevMaskDateBoxEditingControl()
         {
@@ -49,72 +59,117 @@
         {
             // The eight digits fill the 0000-00-00 mask in year, month, day order, whatever the
             // current culture.
-            this.Text = e.Start.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            this.Text = e.Start.ToString(DateDigitsFormat, CultureInfo.InvariantCulture);
             // The mask is set again so the field keeps the 0000-00-00 layout after Text is
             // replaced; only when it differs, as Mono clears the text even for the same mask.
             if (Mask != "0000-00-00") Mask = "0000-00-00";
-            // Hides the calendar right after a pick by reusing the lost-focus handler, which does
-            // not read its null arguments.
-            ctlCalendar_LostFocus(null, null);
+            // Hides the calendar right after a pick.
+            HideCalendar();
         }
 
         private void ctlCalendar_LostFocus(object sender, EventArgs e)
+        {
+            HideCalendar();
+        }
+
+        private void DataGridViewDevMaskDateBoxEditingControl_DoubleClick(object sender, EventArgs e)
+        {
+            ShowCalendar();
+        }
+
+        /// <summary>
+        /// True while the calendar sits on a form and is shown. The calendar reports itself
+        /// visible before it has a parent, so the parent is checked as well.
+        /// </summary>
+        private bool IsCalendarOpen
+        {
+            get
+            {
+                return ctlCalendar.Parent != null && ctlCalendar.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Opens the calendar at the current cell, on the date the cell holds, or on today when
+        /// the cell holds no complete date.
+        /// </summary>
+        private void ShowCalendar()
+        {
+            // Read-only cells never open the calendar.
+            if (this.ReadOnly == true) return;
+            if (this.dataGridView == null || this.dataGridView.CurrentCell == null) return;
+
+            Form form = this.dataGridView.FindForm();
+            if (form == null) return;
+
+            if (ctlCalendar.Parent != form) ctlCalendar.Parent = form;
+
+            // SetDate raises DateChanged but not DateSelected, so opening writes nothing back
+            // into Text.
+            DateTime date;
+            if (TryGetDate(this.Text, out date))
+                ctlCalendar.SetDate(date);
+            else
+                ctlCalendar.SetDate(DateTime.Today);
+
+            ctlCalendar.Location = GetCalendarLocation(form);
+            ctlCalendar.ShowToday = true;
+            ctlCalendar.Visible = true;
+            ctlCalendar.BringToFront();
+        }
+
+        private void HideCalendar()
         {
             ctlCalendar.Hide();
             ctlCalendar.Visible = false;
             ctlCalendar.SendToBack();
         }
 
-        private void DataGridViewDevMaskDateBoxEditingControl_DoubleClick(object sender, EventArgs e)
-        {
-            // Read-only cells never open the calendar.
-            if (this.ReadOnly == true) return;
-
-            ctlCalendar.Parent = this.dataGridView.FindForm();
-
-            ctlCalendar.Left = this.Location.X;
-            ctlCalendar.Top = this.Location.Y;
-
-            Control ctlParent = this.dataGridView;
-
-            // Each ancestor's Location is added until the walk reaches a control whose type equals
-            // the form's type, or one with no parent. When it stops at the form, the form's own
-            // Location is left out, as the calendar's Left and Top are measured inside the form.
-            while (ctlParent.GetType() != this.dataGridView.FindForm().GetType()) //끝에 다다를때까지 계속한다.
-            {
-                ctlCalendar.Left += ctlParent.Location.X;
-                ctlCalendar.Top += ctlParent.Location.Y;
-                if (ctlParent.Parent == null) break;
-                ctlParent = ctlParent.Parent; //끝이 아닌이상 부모로 이동
-            }
-
-
-            if (this.dataGridView.RowHeadersVisible == true)
-                ctlCalendar.Left += this.dataGridView.RowHeadersWidth;
-
-            if (this.dataGridView.ColumnHeadersVisible == true)
-                ctlCalendar.Top += this.dataGridView.ColumnHeadersHeight;
-
-            // The current row is included, so Top ends at the row's bottom edge and the calendar
-            // opens just below the cell. For example, with first shown row 3, current row 5 and
-            // visible rows 22 pixels high, 66 is added. Hidden rows take no space and are skipped.
-            for (int i = this.dataGridView.FirstDisplayedScrollingRowIndex; i <= this.rowIndex; i++)
-            {
-                if (this.dataGridView.Rows[i].Visible == true)
-                    ctlCalendar.Top += this.dataGridView.Rows[i].Height;
-            }
-
-            // The current column is excluded, so Left stops at the cell's left edge rather than
-            // its right.
-            for (int i = this.dataGridView.FirstDisplayedScrollingColumnIndex; i < this.dataGridView.CurrentCell.ColumnIndex; i++)
-            {
-                if (this.dataGridView.Columns[i].Visible == true)
-                    ctlCalendar.Left += this.dataGridView.Columns[i].Width;
-            }
-
-            ctlCalendar.ShowToday = true;
-            ctlCalendar.Visible = true;
-            ctlCalendar.BringToFront();
+        /// <summary>
+        /// Works out where the calendar goes, in the form's client coordinates. The calendar
+        /// opens below the cell with its left edge on the cell's left edge. When it does not fit
+        /// below but fits above, it opens above the cell instead. It is moved left when it would
+        /// pass the form's right edge, and never starts left of or above the form's client area.
+        /// </summary>
+        private Point GetCalendarLocation(Form form)
+        {
+            // The display rectangle already takes in the headers, frozen and hidden rows and
+            // columns and the scroll position, measured inside the grid.
+            Rectangle cell = this.dataGridView.GetCellDisplayRectangle(
+                this.dataGridView.CurrentCell.ColumnIndex, this.rowIndex, false);
+
+            // Going through screen coordinates takes in every container between the grid and the
+            // form, with their borders, whatever their type.
+            Point below = form.PointToClient(this.dataGridView.PointToScreen(new Point(cell.Left, cell.Bottom)));
+            Point above = form.PointToClient(this.dataGridView.PointToScreen(new Point(cell.Left, cell.Top)));
+
+            Size room = form.ClientSize;
+            Point location = below;
+
+            if (below.Y + ctlCalendar.Height > room.Height && above.Y - ctlCalendar.Height >= 0)
+                location.Y = above.Y - ctlCalendar.Height;
+
+            if (location.X + ctlCalendar.Width > room.Width)
+                location.X = room.Width - ctlCalendar.Width;
+            if (location.X < 0) location.X = 0;
+            if (location.Y < 0) location.Y = 0;
+
+            return location;
+        }
+
+        /// <summary>
+        /// Reads the eight digits of Text as a date. Text that is incomplete, not a real date or
+        /// outside the range the calendar accepts gives false.
+        /// </summary>
+        private bool TryGetDate(string digits, out DateTime date)
+        {
+            if (DateTime.TryParseExact(digits, DateDigitsFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)
+                && date >= ctlCalendar.MinDate && date <= ctlCalendar.MaxDate)
+                return true;
+
+            date = DateTime.MinValue;
+            return false;
         }
 
         #region IDataGridViewEditingControl 멤버
@@ -244,6 +299,37 @@
                 // current cell dirty; the value is written at the end of editing.
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
+
+            // While the calendar is open, a complete date typed into the box is shown on it.
+            DateTime date;
+            if (IsCalendarOpen && TryGetDate(this.Text, out date))
+                ctlCalendar.SetDate(date);
+        }
+
+        /// <summary>
+        /// F4 or Alt+Down opens the calendar, or closes it when it is already open, and Escape
+        /// closes an open calendar. These keys are taken before the grid sees them, so Escape
+        /// closes only the calendar and the edit goes on; with the calendar closed, Escape goes
+        /// to the grid as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                if (IsCalendarOpen)
+                    HideCalendar();
+                else
+                    ShowCalendar();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && IsCalendarOpen)
+            {
+                HideCalendar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
